The employee import reads each row's dates only when it reaches that row. One mistyped or missing admission date therefore stops the import halfway, with the earlier employees already saved and an error that does not say which row is wrong. A file ending in a line of bare semicolons fails the same way.

A table with unreadable dates should be refused before any employee is saved, with a single FormatException message that identifies the affected rows and what is wrong, kept short when there are very many. File lines holding only spaces and semicolons should be ignored. Valid files must import exactly as before.

The trouble sits in the order of work inside ImportDataTableEmployees. The loop takes a row, reads its texts, and only then calls DateTime.ParseExact on the admission date and, when it is not empty, on the leaving date. The comment above those calls admits the consequence: a wrong format throws and stops the whole import, leaving earlier rows already saved. So whether a typing mistake does damage depends purely on how far down the table it happens to be.

The exception is also of little help. ParseExact knows the text it was given but not the row it came from, so whoever runs the import learns that some date is not valid and has to search the file. It reports only the first bad date as well, so a file with five mistakes takes five attempts, and each attempt writes the rows above the next mistake again.

A second cause lies in ImportFileEmployees. It skips a line only when its length is zero. A line of spaces, or the run of semicolons that a spreadsheet tends to leave under its last record, still becomes a row of empty strings. That row carries no employee at all, yet its empty admission date is enough to make the import throw at the very end, after everything real has been processed.

The cure for the first problem is to read all the dates before the loop that saves anything. I want one pass over the table that either yields two usable dates for every row or throws. The saving loop then takes its dates by row index and no longer parses. Since the pass goes through the rows in the same order and adds one entry for each, index i means the same employee in both places.

I consider skipping the bad rows and importing the rest, and decide against it. The method returns only a count, and the GIAFImportEmployees screen calls it without using even that, so a skipped employee would vanish without a trace. Refusing the table is stricter, but it leaves the database as it was and lets the user correct the file and run it once more.

The exception type stays FormatException, because that is what ParseExact raises today and a caller that handles it specifically should go on working. Only its text and its moment change: it now comes before the first save, and it says that no employee was imported. The method keeps its signature, so the three callers, including PHCAdapter, which passes a table of its own, need no change.

The check has to accept precisely what the loop accepts now. I strip apostrophes from both texts first, as the present lines do, and use TryParseExact with yyyyMMdd, the invariant culture and DateTimeStyles.None, which is the style ParseExact assumes when none is given. An empty leaving date still means 31 December 2100. An empty admission date is still an error, since there is no sensible default for it.

Take a table of two rows, number 123 admitted 20230115 and number 456 admitted 15-01-2023. At present the first row passes through the loop and is saved, then the second throws. With the new order both dates are read first, the second is recorded as a problem, and the exception leaves before the loop begins. Its text contains the line "Row 2, number 456," followed by the name and "the admission date is '15-01-2023'.", so the mistake can be found at once.

Now take a file line made of two spaces and three semicolons. Its length is five, so today it passes the length test and adds an empty row. With the semicolons removed and the remainder trimmed, nothing is left and the line is passed over. A line such as "789;;;" keeps its digits, so it still becomes a row, and its missing admission date is reported as empty. That is right: it names an employee, and dropping it quietly would hide a real omission.

The row number in the message counts rows of the table, not lines of the file. The two can differ once blank lines are ignored, and GIAFImportEmployees merges the tables of its files into one before importing. I therefore print the RH number and the name beside the position, since those are what a person can search for in the source file. When both dates of a row are wrong, each gets its own line.

If a file uses another date format throughout, every row is a problem, and a message with thousands of lines would be unusable in whatever window displays it. I show the first twenty and finish with the number of the others. Twenty is a judgement, not a derived figure, so it sits in a named constant. The count covers dates and not rows, which matters only for rows with two bad ones.

I do not promise a fully atomic import. A database failure in the middle of the loop can presumably still leave some rows written, and curing that would need a transaction around calls that belong to the data layer. I also add no rule that a leaving date must follow the admission date. Such a row is accepted by the date reading today, and refusing it would break files that import now, which goes beyond what is wanted.

The code that reads the dates belongs in private helpers, so the import method stays about merging employees. A small private class holds the pair of dates per row, which reads better in the loop than two parallel lists. The generic list needs System.Collections.Generic, as the present imports bring in only the non-generic collections. The comments on the two public methods also have to say what now holds, because one speaks of non-empty lines and the other says almost nothing.

Tests should pin down that a bad date in the last row leads to no update or insert for the rows before it, and that two bad rows both appear in one FormatException. They should check that an empty leaving date gives 31 December 2100, that an apostrophe around a date is still tolerated, and that twenty-one bad dates produce twenty lines and a remainder of one. For the reader, a file with a trailing line of semicolons should give the same rows as the file without it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -49,7 +50,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the file at path line by line and returns one row per non-empty line, splitting on
+        /// Reads the file at path line by line and returns one row per line that holds more than
+        /// spaces and semicolons, splitting on
         /// ';' and trimming each field. Fields map by position to the ten columns in the order they
         /// are added below. A line with fewer fields leaves the rest empty, and fields beyond the
         /// tenth are dropped. Nothing is written to the database here, and dates stay as text until
@@ -82,10 +84,9 @@
                 // the file is reached.
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Only truly empty lines are skipped. A line of spaces or semicolons still
-                    // adds a row of empty fields, and ImportDataTableEmployees then fails on its
-                    // empty admission date.
-                    if (line.Length > 0)
+                    // Lines with nothing but spaces and semicolons, such as the ones a spreadsheet
+                    // leaves after its last record, carry no employee and are skipped.
+                    if (line.Replace(";", "").Trim().Length > 0)
                     {
                         string[] arrayVal = line.Split(new[] { ';' });
                          
@@ -110,12 +111,20 @@
 
 
         /// <summary>
-        /// Import employee info from a data table
-        /// </summary>
-        /// <param name="dtResult"></param>
-        /// <returns></returns>
+        /// Import employee info from a data table. The dates of all rows are read before the first
+        /// employee is saved, so a table with an unreadable date changes nothing.
+        /// </summary>
+        /// <param name="dtResult">Rows with the text columns number, name, dateadmission,
+        /// datedemission and department. Dates are written as yyyyMMdd, and only the leaving date
+        /// may be empty.</param>
+        /// <returns>The number of rows the database accepted.</returns>
+        /// <exception cref="FormatException">A date cannot be read. The message names the rows
+        /// concerned.</exception>
         public int ImportDataTableEmployees(DataTable dtResult)
         {
+            // Throws here, before anything is saved, when any row has a bad date.
+            List<ContractDates> contractDates = ReadContractDates(dtResult);
+
             // Maps each cached employee's RH number to its id. When two employees share an RH
             // number, the first one met wins. An employee with no RH number is keyed by the empty
             // string, so a file row with an empty number is taken as that employee.
@@ -152,17 +161,13 @@
                 string employeeNumberRH = dtResult.Rows[i]["number"].ToString();
                 // Apostrophes are removed from these texts before they reach the database calls.
                 string name = dtResult.Rows[i]["name"].ToString().Replace("'", "");
-                string DateAdmit = dtResult.Rows[i]["dateadmission"].ToString().Replace("'", "");
-                string DatedDmit = dtResult.Rows[i]["datedemission"].ToString().Replace("'", "");
                 string department = dtResult.Rows[i]["department"].ToString().Replace("'", "");
 
                 string idEmployee = "0";
 
-                // Both dates must be exactly yyyyMMdd, e.g. 20230115; an empty leaving date means
-                // no end of contract, any other empty or wrong format throws and stops the whole
-                // import, leaving earlier rows already saved.
-                DateTime createdBy = DateTime.ParseExact(DateAdmit, "yyyyMMdd", CultureInfo.InvariantCulture);
-                DateTime dateOfEndContract = string.IsNullOrEmpty(DatedDmit) ? new DateTime(2100, 12, 31) : DateTime.ParseExact(DatedDmit, "yyyyMMdd", CultureInfo.InvariantCulture);
+                // Both dates were already read above, one entry per row in the same order.
+                DateTime createdBy = contractDates[i].Admission;
+                DateTime dateOfEndContract = contractDates[i].EndOfContract;
                 // Falls back to a fixed default department when no department of that name is
                 // found. When several departments share the name, the first row returned wins.
                 string idDepartment = Oids.oidDepartment;
@@ -446,5 +451,83 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// How many bad dates the import error message lists before it only counts the others.
+        /// </summary>
+        private const int MaxBadDatesShown = 20;
+
+        /// <summary>
+        /// The dates of one row to import, read from their yyyyMMdd text.
+        /// </summary>
+        private class ContractDates
+        {
+            public DateTime Admission { get; set; }
+            public DateTime EndOfContract { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the dates of every row, in row order. An empty leaving date means no end of
+        /// contract and gives 2100-12-31. Bad dates are collected over the whole table and then
+        /// reported together in one FormatException.
+        /// </summary>
+        private static List<ContractDates> ReadContractDates(DataTable dtEmployees)
+        {
+            List<ContractDates> contractDates = new List<ContractDates>();
+            List<string> badDates = new List<string>();
+
+            for (int i = 0; i < dtEmployees.Rows.Count; i++)
+            {
+                string dateAdmission = dtEmployees.Rows[i]["dateadmission"].ToString().Replace("'", "");
+                string dateDemission = dtEmployees.Rows[i]["datedemission"].ToString().Replace("'", "");
+                DateTime admission;
+                DateTime endOfContract = new DateTime(2100, 12, 31);
+
+                if (!TryReadDate(dateAdmission, out admission))
+                {
+                    badDates.Add(DescribeBadDate(dtEmployees.Rows[i], i, "admission", dateAdmission));
+                }
+
+                if (!string.IsNullOrEmpty(dateDemission) && !TryReadDate(dateDemission, out endOfContract))
+                {
+                    badDates.Add(DescribeBadDate(dtEmployees.Rows[i], i, "leaving", dateDemission));
+                }
+
+                contractDates.Add(new ContractDates { Admission = admission, EndOfContract = endOfContract });
+            }
+
+            if (badDates.Count > 0)
+            {
+                int shown = Math.Min(badDates.Count, MaxBadDatesShown);
+                string message = "No employee was imported. Dates must be written as yyyyMMdd." + Environment.NewLine
+                    + string.Join(Environment.NewLine, badDates.GetRange(0, shown).ToArray());
+                if (badDates.Count > shown)
+                {
+                    message += Environment.NewLine + "(" + (badDates.Count - shown) + " more)";
+                }
+                throw new FormatException(message);
+            }
+
+            return contractDates;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// One line of the error message. The row is counted from 1 within the table, which may
+        /// differ from the line in the file, so the RH number and name are given too.
+        /// </summary>
+        private static string DescribeBadDate(DataRow row, int index, string dateName, string text)
+        {
+            string value = text.Length > 0 ? "'" + text + "'" : "empty";
+            return string.Format("Row {0}, number {1}, {2}: the {3} date is {4}.", index + 1, row["number"], row["name"], dateName, value);
+        }
+
+        #endregion Private Methods
     }
 }
